The Telegram sign-in overlay cannot be dismissed from the keyboard by anything in the control itself: Escape is only passed along from the two text fields like any other key. Pressing plain Escape while focus is inside the overlay should close it exactly as its close button does, so keyboard users need not reach for the mouse. An Escape that a field has already consumed must not close it.

The control is a thin forwarder: its header says that sign-in, verification, disconnect and close logic all live in the main window, and the handlers hand sender and event args to Host. For keys there are only TxtTgPhoneNumber_KeyDown and TxtTgVerifyInput_KeyDown, which belong to the two inputs and give Escape no meaning of their own. With focus on a button inside the overlay, neither of them sees the key. So this class attaches no closing behaviour to Escape anywhere.

I want one place that covers the whole overlay, and overriding OnKeyDown on the control gives that, because KeyDown bubbles up from whichever element has focus. Testing for Escape inside the two field handlers would miss the buttons, and a preview override would take the key before the fields could use it. With the bubbling override, the host methods behind the fields run first, and if one marks the event handled the overlay stays open. Closing goes through Host.BtnCloseTelegramSession_Click, so there is no second close path; KeyEventArgs derives from RoutedEventArgs, so the event can be passed on directly, with the control as sender.

Take Escape pressed in the phone field with Host assigned and nothing marking it handled. Today TxtTgPhoneNumber_KeyDown runs and the event goes on up the tree with no close from here. Afterwards the same handler still runs first, then the override sets Handled to true and calls the close method once. Shift+Escape in the same field bubbles on exactly as it does now, and so does Enter. Auto-repeat is ignored too, so a key still held down from dismissing something else does not close an overlay that has just opened. While Host is null the key is left unhandled, which fits the rule that nothing happens without a host.

Two things still have to be checked in the main window: that its close method does not depend on the sender being a button, which it probably does not, and whether the window has its own Escape handling. A bubbling handler there would normally no longer act on this key once the overlay has taken it. A test should pin one close call for plain Escape from a field and from a button, and none for a handled, repeated or modified Escape or a null Host. The header comment should mention the key, since it describes only handlers wired in markup.

@@ -2,6 +2,8 @@
  * Code-behind for the Telegram sign-in overlay. Each handler wired in its markup passes sender and
  * event args unchanged to the matching method on Host, so all sign-in, verification, disconnect
  * and close logic lives in the main window. While Host is null, every handler does nothing.
+ * Escape is the one input not wired in the markup: OnKeyDown is overridden here so that the key
+ * closes the overlay from any focused element inside it, through the host's close method.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,4 +40,26 @@
     private void TelegramSessionCard_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => Host?.TelegramSessionCard_MouseDown(sender, e);
     private void TxtTgPhoneNumber_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) => Host?.TxtTgPhoneNumber_KeyDown(sender, e);
     private void TxtTgVerifyInput_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) => Host?.TxtTgVerifyInput_KeyDown(sender, e);
+
+    /// <summary>
+    /// Plain Escape pressed anywhere inside the overlay closes it like the close button. KeyDown
+    /// bubbles, so the text fields see the key first; if one marks it handled, the overlay stays open.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key or a combination such as Shift+Escape is not a request to close.
+        if (e.Handled || e.IsRepeat
+            || e.Key != System.Windows.Input.Key.Escape
+            || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+
+        // Nothing can be closed without a host, so the key is left unhandled.
+        if (Host is null)
+            return;
+
+        e.Handled = true;
+        Host.BtnCloseTelegramSession_Click(this, e);
+    }
 }
